Launching the program a second time while it is already running does nothing visible. The second process quietly exits, and the running window stays hidden behind other windows or minimised. A user who clicks the launcher again is left wondering whether anything happened. Instead, a repeated launch should bring the running instance's window to the front, restoring it if it is minimised. This should work whatever arguments the repeated launch gets. It must still never start a second engine or login, and it must not show an error box if the window cannot be reached.

Today `Main` takes a named mutex keyed on `Application.ProductName` and receives `firstInstance` from it. It first checks that there are at least three arguments and copies them into `VelviDexNAME`. Only then does it branch on `firstInstance`. The `else` branch of that test is a bare `return`, so a second launch simply ends. The user gets no feedback, and the window of the instance that owns the mutex stays wherever it was.

There is a second gap in the ordering. Because the argument check comes before the instance test, a second launch with fewer than three arguments returns even earlier, for a different reason. Any "point the user at the running copy" behaviour has to happen before the argument check, or it only covers launches that happen to carry full arguments.

So I move the instance test to the top of the `using` block. If `firstInstance` is false, the process calls a new private helper and returns. The old `else { return; }` after `if (firstInstance)` can then never be taken, so I drop it. I keep the `if (firstInstance)` line itself so the large block under it does not need re-indenting. Skipping the `VelviDexNAME` assignments in the second process changes nothing observable. Those are statics of a process that is about to exit without using them.

To find the running window I use what the standard library offers. `Process.GetCurrentProcess()` gives the current process name, and `Process.GetProcessesByName` lists processes with that name. I skip the entry whose `Id` equals our own and take the first other process with a non-zero `MainWindowHandle`.

For the window itself I declare three `user32` functions through `DllImport`, which needs the `System.Runtime.InteropServices` import next to the new `System.Diagnostics` one. `IsIconic` tells whether the window is minimised. `ShowWindowAsync` with `SW_RESTORE` (9) restores it, and `SetForegroundWindow` brings it forward. I chose `ShowWindowAsync` over the synchronous call so a busy first instance cannot block the second process.

I considered a different design: the second instance would hand its arguments to the first over some channel, like a pipe or a window message. That is a much bigger protocol, and the first instance has no code to receive anything. The task only asks for the window to come forward, so that is all I do.

Edge cases. The first instance may still be in the login dialog. `mainForm` is constructed but not shown at that point, so `MainWindowHandle` probably resolves to the login form, which is exactly what the user should see. If no other process has a window yet, for example during the first instant of startup, the handle is `IntPtr.Zero` and the helper does nothing. The second launch then ends silently, as today.

The helper wraps everything in its own try/catch and swallows failures, such as a process that exits between enumeration and the handle query. Otherwise the outer catch in `Main` would turn a harmless activation problem into a "启动失败" message box, which today's second launch never shows.

Matching by process name is slightly broader than the mutex, which is keyed on product name. In practice they coincide, and a stray same-named process would at worst have its window raised. I dispose each `Process` through `using`. Returning from inside the loop leaves the rest of the array to the finaliser, which is acceptable for a process about to exit.

Examples. Start the program with "x 1 2". The mutex is new, all three arguments are stored, the login appears, and none of that changes. Now launch again with "x 1 2". Under the present lines, the second process sets its own statics, finds `firstInstance` false, and returns with nothing visible. Under the new lines, it finds the first process, restores its window if minimised, brings it forward, and returns. Launching again with no arguments used to return at the `args.Length < 3` check. It now also raises the running window, because the instance test comes first. A first launch with a single argument still ends at once.

I also update the header comment and the mutex comment, since both describe the second launch as simply returning. A manual test should pin down three things. A second launch raises a minimised first instance. A second launch during the login dialog raises the dialog. A first launch with too few arguments still exits without showing anything.

@@ -1,8 +1,9 @@
 /*
  * Starts the application: with at least three command-line arguments it stores the first three in
  * VelviDexNAME, and only in the first running instance it creates a passive engine, shows the
- * login dialog and runs the main form after an OK result. Any exception during startup ends in a
- * message box with its text.
+ * login dialog and runs the main form after an OK result. A later launch, with any arguments,
+ * brings the window of the running instance to the front and ends. Any exception during startup
+ * ends in a message box with its text.
  */
 using System;
 using ESPlus;
@@ -11,6 +12,8 @@
 using ESPlus.Rapid;
 using ESFramework.Boost.BinarySerialization;
 using ESPlus.Serialization;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace ArchivalPreservation.Core
 {
@@ -22,10 +25,17 @@
             try
             {
                 bool firstInstance = true;
-                // A second launch sees firstInstance false and returns, while the using block
-                // keeps the named mutex until Application.Run returns.
+                // A second launch sees firstInstance false, raises the running instance and
+                // returns, while the using block keeps the named mutex until Application.Run returns.
                 using (new System.Threading.Mutex(true, Application.ProductName, out firstInstance))
                 {
+                    // Checked before the arguments so that every repeated launch points the user
+                    // at the window that is already open instead of ending without a sign.
+                    if (!firstInstance)
+                    {
+                        ActivateRunningInstance();
+                        return;
+                    }
                     // Three arguments are read below; with fewer the program ends at once.
                     if (args.Length < 3)
                     {
@@ -55,10 +65,6 @@
                         mainForm.Initialize(loginForm.UserID, engine);
                         Application.Run(mainForm);
                     }
-                    else
-                    {
-                        return;
-                    }
                 }
             }
             catch (Exception ex)
@@ -68,6 +74,46 @@
          
         }
 
+        // Shows the main window of another process with the same name, restoring it first if it
+        // is minimised. Failures are ignored so the second launch still ends without a message.
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (other)
+                        {
+                            if (other.Id == current.Id)
+                                continue;
+                            IntPtr handle = other.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                                continue;
+                            if (IsIconic(handle))
+                                ShowWindowAsync(handle, SW_RESTORE);
+                            SetForegroundWindow(handle);
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
     public class VelviDexNAME
     {
